Loading a level whose drop rates or goal counts contain a non-numeric value throws halfway through, and the game is left holding a mixture of two levels. The new record is already stored as the loaded level and its default drop blocks are in place, while the drop table may be half filled and the goals may still belong to the previous level. A level that fails to parse should leave all previously loaded level data exactly as it was, and the same exception should still reach the caller. Levels that parse correctly should load as they do today.

Parse works directly on shared state. It stores the incoming record in loadLevelData first, then runs four steps, and the first three each take a live collection from a singleton, clear it and fill it while still reading the text of the record. Reading and publishing are therefore the same action, and any failure while reading happens after something has already been published.

Failure is quite possible here. Percentages go through int.Parse(unit[1]) and goal counts through int.Parse(data), and both throw on text that is not a number or does not fit an int. A missing drop_rate would also throw, at the Split call, once the default drop blocks are already replaced. Nothing in Parse catches or undoes anything, so whatever has been written by then stays.

Take a drop_rate of "b1_30/b2_7x", loaded after a good level. Today loadLevelData already points at the bad record and the default drop blocks are the new ones. Row 0 of dicDropRate holds only b1 with 30, allDropBlocks holds only b1, and then int.Parse("7x") throws. dropGeneralBlockTotalPercent is assigned only after the loops, so it still carries the old level's total, and goalBlocks and bringDownMaxCount are never reached. The drop table no longer agrees with its own total, and the goals belong to another level.

A goal_data of "a_1/c_x" fails later but no more cleanly. By then all the drop data is new, goalBlocks has been cleared and holds only a with 1, and bringDownMaxCount is still the old value. A level with one goal silently missing is arguably worse than no level at all, because it looks playable. In Unity an exception thrown from a script is normally logged and the game carries on, so this mixed state is probably what later code would go on to read.

The cure is to separate the two phases. The three parsing methods build and return fresh local dictionaries, and only when all three have returned does Parse touch a singleton. With the new order, "b1_30/b2_7x" throws the same FormatException while the half-built dictionary is only a local. loadLevelData, the default drop blocks, the drop table, its total, the goals and the bring-down count all keep what the previous level gave them. "a_1/c_x" ends the same way.

I considered catching the exception in Parse and clearing everything. That would remove the mixture, but it would also throw away a level that was perfectly good, and the caller would need some new way to learn of the failure. Swapping int.Parse for int.TryParse and skipping bad entries would be worse, since a typo in a goal count would become a goal that quietly disappears. The exception is useful and should stay; what is wrong is only the state it leaves behind.

Another option is to assign the new dictionaries straight onto the singletons. I don't want that, because other code may hold a reference to the existing collections, and I can't rule out from here that those members are read-only. Clearing the existing collection and copying into it keeps the same objects alive, as today. The copies are cheap: the inner lists are handed over as they are, and only the drop rates have their inner entries walked again.

The drop rates need the most care, because one pass currently fills three collections and a sum. In the publishing step I walk the parsed rows in the order they were added and, inside each, the entries in order, so the AddUnique calls happen in the same sequence as now. percentSum still adds every entry, including a code that appears in two rows. That double counting is existing behaviour which the comment describes, so the comment moves with the code and the arithmetic is untouched.

For a valid record the results come out the same. "b1_30/b2_70|" still gives row 0 with b1 at 30 and b2 at 70, an empty list for row 1, and a total of 100. The empty row matters: the parser creates a list for every row index, and the publishing step copies a row's list before looking at its entries, so row 1 is not lost. For goals, a later pair with the same normalised code still overwrites the earlier count, now inside the local dictionary, and a repeated key keeps its first position just as it would in the shared one.

bringDownMaxCount is a plain copy of a field with no text to read, so that step can stay as it is, provided it runs after the parsing. loadLevelData moves below the parsing for the same reason as the rest. The one assumption is that nothing reached while parsing depends on loadLevelData being set early; the parsing works from _levelData, so that is very probably safe. The private _levelData field does take the failed record, but the next Parse overwrites it before anything else happens.

Callers need no change. GameManager calls levelDataParser.Parse(levelData) as a statement, and the signature stays public void with the same argument. The component is also created through AddComponent in a scene builder and with new in TestIntro, and neither is affected, since I add no constructor and no serialized field. The only difference a caller can notice is what the stores contain after an exception. The file's opening comment should state that guarantee, so that nobody later moves a store write back in among the parsing.

A test should load a good level, then one with a bad percentage, and assert that the exception is thrown and that every store, including loadLevelData and the percent total, still matches the first level. A second case should do the same with a bad goal count, since that fails in a later step. A third should load two good levels in a row and check that the second fully replaces the first, with an empty drop row still present as an empty list and a code listed in two rows still counted twice in the total.

@@ -4,7 +4,8 @@
  * blocks, MapDataManager's drop rates, IngameDataStorage's goal blocks and IngameDataStorage's
  * bring-down max count. Each step clears its target collection first, so a second Parse replaces
  * the previous level's data rather than merging with it. Percentages and goal counts go through
- * int.Parse, which throws on non-numeric text.
+ * int.Parse, which throws on non-numeric text. Every text field is parsed before any store is
+ * touched, so a record that throws leaves the previous level's data as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,24 @@
     public void Parse(LevelData levelData)
     {
         _levelData = levelData;
+        Debug.Log(_levelData);
+
+        // These three can throw on malformed text, so they only build local collections. The
+        // singletons are written once all of them have succeeded.
+        var defaultDropBlocks = ParseDefaultDropBlocks();
+        var dropRate = ParseDropRate();
+        var goalBlocks = ParseGoalDatas();
+
         Singleton<HomeStoryGlobalDataStorage>.Instance.loadLevelData = levelData;
-        Debug.Log(_levelData);
-        ParseDefaultDropBlocks();
-        ParseDropRate();
-        ParseGoalDatas();
+        ApplyDefaultDropBlocks(defaultDropBlocks);
+        ApplyDropRate(dropRate);
+        ApplyGoalDatas(goalBlocks);
         ParseBringDownMaxCount();
     }
 
-    private void ParseDefaultDropBlocks()
-    {
-        var dicDefaultDropBlocks = Singleton<MapDataManager>.Instance.dicDefaultDropBlocks;
-        dicDefaultDropBlocks.Clear();
+    private Dictionary<int, List<string>> ParseDefaultDropBlocks()
+    {
+        var dicDefaultDropBlocks = new Dictionary<int, List<string>>();
 
         // drop_block_data is split by '_' into rows, and each row is split by '/' into codes. For
         // example, "a/b__c" gives row 0 = [a, b], skips empty row 1, and gives row 2 = [c]. Codes
@@ -45,23 +52,27 @@
                         dicDefaultDropBlocks[i].Add(datas[j]);
                     }
             }
-    }
-
-    private void ParseDropRate()
-    {
-        var dicDropRate = Singleton<MapDataManager>.Instance.dicDropRate;
-        dicDropRate.Clear();
+
+        return dicDefaultDropBlocks;
+    }
+
+    private void ApplyDefaultDropBlocks(Dictionary<int, List<string>> parsedDropBlocks)
+    {
+        var dicDefaultDropBlocks = Singleton<MapDataManager>.Instance.dicDefaultDropBlocks;
+        dicDefaultDropBlocks.Clear();
+        foreach (var row in parsedDropBlocks)
+            dicDefaultDropBlocks[row.Key] = row.Value;
+    }
+
+    private Dictionary<int, List<BlockCodeAndCount>> ParseDropRate()
+    {
+        var dicDropRate = new Dictionary<int, List<BlockCodeAndCount>>();
 
         // drop_rate is split by '|' per row, then by '/' per entry, then by '_' into code and
         // percent. For example, "b1_30/b2_70|" gives row 0 = [(b1,30),(b2,70)], row 1 = an empty
         // list, and a total of 100. Unlike dicDefaultDropBlocks, every row index gets a list, even
         // an empty one.
         var rows = _levelData.drop_rate.Split('|');
-        var allDropBlocks = Singleton<MapDataManager>.Instance.allDropBlocks;
-        var allDropBlockCodeAndCount = Singleton<MapDataManager>.Instance.allDropBlockCodeAndCount;
-        var percentSum = 0;
-        allDropBlocks.Clear();
-        allDropBlockCodeAndCount.Clear();
         for (int i = 0; i < rows.Length; i++)
         {
             dicDropRate[i] = new List<BlockCodeAndCount>();
@@ -86,17 +97,36 @@
                     blockCodeAndPercent.percentage = int.Parse(unit[1]);
 
                     dicDropRate[i].Add(blockCodeAndPercent);
-
-                    // allDropBlocks keeps each code only once, but percentSum adds every entry. A
-                    // code listed in two rows therefore counts twice toward
-                    // dropGeneralBlockTotalPercent.
-                    CollectionUtil.AddUnique(allDropBlocks, blockCodeAndPercent.code);
-                    CollectionUtil.AddUnique(allDropBlockCodeAndCount, blockCodeAndPercent);
-                    percentSum += blockCodeAndPercent.percentage;
                 }
             }
         }
 
+        return dicDropRate;
+    }
+
+    private void ApplyDropRate(Dictionary<int, List<BlockCodeAndCount>> parsedDropRate)
+    {
+        var dicDropRate = Singleton<MapDataManager>.Instance.dicDropRate;
+        var allDropBlocks = Singleton<MapDataManager>.Instance.allDropBlocks;
+        var allDropBlockCodeAndCount = Singleton<MapDataManager>.Instance.allDropBlockCodeAndCount;
+        var percentSum = 0;
+        dicDropRate.Clear();
+        allDropBlocks.Clear();
+        allDropBlockCodeAndCount.Clear();
+        foreach (var row in parsedDropRate)
+        {
+            dicDropRate[row.Key] = row.Value;
+
+            // allDropBlocks keeps each code only once, but percentSum adds every entry. A code
+            // listed in two rows therefore counts twice toward dropGeneralBlockTotalPercent.
+            foreach (var blockCodeAndPercent in row.Value)
+            {
+                CollectionUtil.AddUnique(allDropBlocks, blockCodeAndPercent.code);
+                CollectionUtil.AddUnique(allDropBlockCodeAndCount, blockCodeAndPercent);
+                percentSum += blockCodeAndPercent.percentage;
+            }
+        }
+
         Singleton<MapDataManager>.Instance.dropGeneralBlockTotalPercent = percentSum;
     }
 
@@ -105,10 +135,9 @@
         Singleton<IngameDataStorage>.Instance.bringDownMaxCount = _levelData.bringdown_max_count;
     }
 
-    private void ParseGoalDatas()
-    {
-        var goalBlocks = Singleton<IngameDataStorage>.Instance.goalBlocks;
-        goalBlocks.Clear();
+    private Dictionary<string, int> ParseGoalDatas()
+    {
+        var goalBlocks = new Dictionary<string, int>();
 
         // goal_data holds '/'-separated code_count pairs. Parsing stops at the first empty
         // segment, so in "a_1//b_2" only a_1 is read.
@@ -144,6 +173,16 @@
                 goalBlocks[code] = int.Parse(data);
             }
         }
+
+        return goalBlocks;
+    }
+
+    private void ApplyGoalDatas(Dictionary<string, int> parsedGoalBlocks)
+    {
+        var goalBlocks = Singleton<IngameDataStorage>.Instance.goalBlocks;
+        goalBlocks.Clear();
+        foreach (var goal in parsedGoalBlocks)
+            goalBlocks[goal.Key] = goal.Value;
     }
 
     bool CheckToaster(string code)
